In the scope window, the timer can be toggled from the keyboard with Alt+T, but adding a channel or a monitoring channel still means reaching for the mouse. Anyone setting up several channels has to leave the keyboard for each one.

Please let Alt+N add a channel and Alt+G add a monitoring channel, using the left Alt key like the existing shortcuts. The result should match clicking the buttons, including what happens when the channels pane is auto-hidden. Holding the keys down must not fill the list with channels. The buttons themselves must behave as they do today.

The key handler already treats this window as something to drive from the keyboard: Alt+T starts or stops the timer through the view model. Adding a channel has no counterpart there. The two add operations sit in AddChannel_Click and AddMonitoringChannel_Click, which are written as click handlers. So the gap is not in the view model, which already has AddChannelCommand and AddMonitorChannelCommand, but in how this window reaches them.

Executing those commands straight from the key handler would be the shortest route, but it would not equal a click. Both click handlers read ChannelsPane.IsPinned first, and when the pane is auto-hidden they post PinAllPanes to the dispatcher, run the command, then post UnpinAllPanes. A shortcut that skipped this would act differently from the button exactly when the pane is hidden, which is probably when a keyboard user is most likely to press it. The pinning has to come along with the command.

The two handlers carry the same sequence twice, with only the command in the middle differing; the comment in the second one says as much. Adding shortcuts by copying would give four versions of it. Calling the click handlers from the key handler would compile, since KeyEventArgs derives from RoutedEventArgs, but it passes a key press off as a button click and leaves the duplicate in place. I prefer one private method, AddChannel, with a monitoring flag that picks the command. The click handlers and the shortcuts then all go through it, and the named argument keeps each call readable.

Take the auto-hidden case, with IsPinned false. Today a click on the monitoring button posts the pin, runs AddMonitorChannelCommand, and posts the unpin; Alt+G matches no add operation, so no channel is added. With the shared method the click does the same three things in the same order, and Alt+G does them too. With IsPinned true, nothing is posted in either version and only the command runs, so Alt+N on a pinned pane simply executes AddChannelCommand once.

The key test follows the form used for Alt+T: Key.System in e.Key, the letter in e.SystemKey, and the left Alt key down. That keeps right Alt out, which matters on layouts where it is used for typing characters. N reads as new, and G is a letter from monitoring that does not suggest removal the way R might. I avoid Alt+Shift+N for the second shortcut because Alt+Shift commonly switches the keyboard layout on Windows.

Key repeat needs a decision that the timer shortcut does not settle. Windows sends repeated key-down events while a key is held, so Alt+N held for a moment would run the add command again and again, and each run would also queue another pin and unpin when the pane is hidden. Checking e.IsRepeat limits each press to one channel. I apply it only to the two new shortcuts and leave Alt+T as it is, because changing how a held Alt+T behaves is a separate question.

One difference from the mouse remains to be checked: clicking a button probably moves keyboard focus away from whatever is being edited, while a shortcut leaves focus where it is. If a channel row is in the middle of an edit, I want to see that the add command copes with it. The introductory comment also needs mending, since it says shortcuts go to the toolbar and status bar models and leaves out the view model, which the timer shortcut already uses and the add shortcuts will use as well.

A test, or a careful manual pass, should pin down four things: Alt+N and Alt+G each add exactly one channel of the right kind; a repeated key-down adds nothing more; right Alt with either letter does nothing; and with the pane auto-hidden, both the buttons and the shortcuts leave it auto-hidden afterwards. The button cases deserve as much attention as the new keys, because their bodies move into the shared method.

@@ -4,8 +4,8 @@
  * methods. The constructor hands the view model this window and its docking control, then
  * initialises the four chart switches. Pinning or unpinning any pane is spread to its whole pane
  * group, and two counters make each direction apply only once until the opposite change happens.
- * Keyboard shortcuts go to the shared toolbar and status bar models, and closing the window
- * notifies the view model.
+ * Keyboard shortcuts go to the shared toolbar and status bar models, or to the view model for the
+ * timer and for adding channels, and closing the window notifies the view model.
  */
 using MCTools.ViewModels;
 using System;
@@ -162,6 +162,16 @@
             {
                 Application.Current.MainWindow.Activate();
             }
+            // Alt+N adds a channel and Alt+G adds a monitoring channel. Key repeats are ignored, so
+            // holding the keys down adds only one.
+            if (e.SystemKey == Key.N && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt) && !e.IsRepeat)
+            {
+                AddChannel(monitoring: false);
+            }
+            if (e.SystemKey == Key.G && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt) && !e.IsRepeat)
+            {
+                AddChannel(monitoring: true);
+            }
             if (e.SystemKey == Key.T && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
             {
                 // Alt+T toggles the timer. A visible start button is taken to mean the timer is
@@ -175,6 +185,15 @@
         }
 
         private void AddChannel_Click(object sender, RoutedEventArgs e)
+        {
+            AddChannel(monitoring: false);
+        }
+
+        /// <summary>
+        /// Adds a monitoring channel when monitoring is true, otherwise a normal channel. Shared by
+        /// the add buttons and their keyboard shortcuts.
+        /// </summary>
+        private void AddChannel(bool monitoring)
         {
             // When the channels pane is auto-hidden, its group is pinned and later unpinned around
             // the add command. Both group changes go through the dispatcher, so they run after the
@@ -187,7 +206,10 @@
                     ChannelsPane.PaneGroup.PinAllPanes();
                 }));
 
-            _vm.AddChannelCommand.Execute(null);
+            if (monitoring)
+                _vm.AddMonitorChannelCommand.Execute(null);
+            else
+                _vm.AddChannelCommand.Execute(null);
 
             if (!pined)
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -198,23 +220,7 @@
 
         private void AddMonitoringChannel_Click(object sender, RoutedEventArgs e)
         {
-            // Same pin-and-restore sequence as AddChannel_Click, but it runs the
-            // monitoring-channel command.
-            bool pined = ChannelsPane.IsPinned;
-
-            if (!pined)
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ChannelsPane.PaneGroup.PinAllPanes();
-                }));
-
-            _vm.AddMonitorChannelCommand.Execute(null);
-
-            if (!pined)
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ChannelsPane.PaneGroup.UnpinAllPanes();
-                }));
+            AddChannel(monitoring: true);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
